The big-skill test says the enemies are kept more than 5 units from the hero, but it only checks this once and then runs three seconds freely. During that time the enemies walk closer, so an enemy hit up close would still pass. The enemies should stay out of reach until the skill lands, so the test really proves the skill's reach.

In TheBigSkillShowsItsBannerHoldingTheFightThenHitsEveryEnemyHoweverFar, the wave is taken once the skill banner closes. The test asserts that every enemy is more than 5 units from the main hero, and then calls Run(3f) before checking that each enemy has lost hp. The comment says the enemies "are kept" more than 5 units away, but nothing keeps them there. The waves test shows that enemies walk toward the hero within a second. So by the time the skill's hits land, an enemy that started at, say, 6 units could be inside a short range. The test would pass even if the skill only hit nearby enemies. That is the exact claim in the test's name, and it goes unchecked.

HitFrames already solves the same problem for single-target hits. It sets the enemy's position before each frame with SetPosition and advances with Run(0f), which it treats as one frame of 1/30 s. I follow that pattern. I record each enemy's position right after the banner closes. Then I step 90 frames, which is the same 3 s as before, and put every enemy back at its recorded place each frame. A helper shared with HitFrames would be neater, but the two hold different things: one target in front of the hero versus a whole wave at distance. An inline loop is clearer.

Edge cases: a strong skill may kill an enemy during the 3 s. Setting the position of a dead model should be harmless, because only its hp is read afterwards. The order of the list and of the positions is fixed by copying the wave once, so index i always pairs the right enemy with its place. The timeScale check after the run stays. The banner is gone by then, so it still reads 1.

Take an enemy that is 6 units away when the banner closes. Today it may walk in to about 1 unit during Run(3f), and a close-range hit would satisfy currentHp < maxHp. With the hold in place, it sits at 6 units on every frame, so any lost hp can only come from the skill's reach. The comment is reworded to say the enemies are held there, which is now true.

@@ -278,10 +278,22 @@
         Assert.Equal(0f, Time.timeScale);
         RunUntil(() => View("fightskillui") == null);
         List<IFightModel> wave = new List<IFightModel>(Fight.GetEnemyModels());
-        // The enemies are kept more than 5 units away to show the skill's reach.
+        // The places the enemies stand at when the banner closes; they are held there while the
+        // skill plays out.
+        List<Vector3> places = wave.ConvertAll(e => e.GetPosition());
+        // The enemies are more than 5 units away to show the skill's reach.
         Assert.All(wave, e => Assert.True((e.GetPosition() - Fight.GetMainHero().GetPosition()).magnitude > 5f));
 
-        Run(3f);
+        // 90 frames of 1/30 s are 3 s; every enemy is put back at its place each frame, so none
+        // walks into the hero's reach before the skill lands.
+        for (int frame = 0; frame < 90; frame++)
+        {
+            for (int i = 0; i < wave.Count; i++)
+            {
+                wave[i].SetPosition(places[i]);
+            }
+            Run(0f);
+        }
         Assert.Equal(1f, Time.timeScale);
         Assert.All(wave, e => Assert.True(e.currentHp < e.maxHp));
     }
